The history and local viewing record lists can only ever be loaded from the first page: both reload entry points always request page 1, and nothing remembers which list or page is on screen. A page that wants to show more records, or step back, has no way to ask this mediator for a later page of the same list. Callers should be able to load a given page of either list, and step to the next or previous page of whichever list was loaded last. Existing calls must keep loading page 1 exactly as they do now.

RefreshHistory sets the history flag, reads the category id from GalnetixDataManager.currentHistoryCategory and sends LOAD_HISTORY_CARD_LIST with a CategoryInfo for page 1 and a fresh lock id. GetLocalVideos does the same for local records, except that it sets the local flag, replaces currentLocalCategory with a new CurrentCategoryInfo and uses the fixed category id -500. The page number is the literal 1 in both places, and the mediator keeps no record of which list it last asked for.

So the gap is plain: CategoryInfo already carries a page number, and the load notification already passes it along, yet this class can never send anything but 1. A caller that wants page 2 would have to build the CategoryInfo itself and know about the -500 id, the category flags and the lock id, which is exactly what this mediator exists to hide.

I want two things. First, a page-taking form of each loader. Second, a way to move forward or back through whichever list is showing, without the caller having to remember whether it is history or local. For the second, the mediator has to remember the last requested page and which list it belongs to, so I add two private fields: the current page, starting at 1, and a flag that is true while the local records are the list being paged.

For compatibility I keep RefreshHistory() and GetLocalVideos() with no parameters and make them call the new RefreshHistory(int page) and GetLocalVideos(int page) with 1. I prefer overloads over an optional parameter because the parameterless methods stay real methods; the existing calls, localHistoryPanel.RefreshHistory() in the history page, localHistoryPanel.GetLocalVideos() in the local page and the call inside ON_HISTORY_REPORT_COMPLETE, keep binding to the same signatures and still request page 1.

Each page-taking loader clamps a page below 1 up to 1, sets its category flag as before, records the page and the list kind, and then sends the notification with that page instead of the literal. History still goes through ApplicationFacade.Instance.SendNotification and local still through SendNotification; I leave that difference alone since it is not what this task is about.

The one real decision is the fresh CurrentCategoryInfo in the local path. Today it is created on every call, which is fine when every call is a restart at page 1. When the caller only asks for the next page of the same local list, replacing that object probably throws away whatever the first page set up. I therefore create it only when the requested page is 1, and say so in the comment beside it; the comment that said local records "start at page 1 like history" is no longer true and becomes a plain statement about the -500 id. Whether the card list code reads anything from currentLocalCategory between pages still has to be checked, but restarting at page 1 behaves exactly as now either way.

On top of that I add a read-only CurrentPage property, LoadNextPage and LoadPreviousPage, and a private LoadPage that picks RefreshHistory or GetLocalVideos from the remembered flag. LoadPreviousPage does nothing when the current page is already 1 or lower, rather than reloading page 1 with a new lock id and flashing the list for no reason. Each step goes through the public loaders, so every page request still takes a new lock id from LockManager and any older load in flight is superseded the same way it is today.

I considered deriving the list kind from GalnetixDataManager.useHistoryCategory instead of keeping my own flag. That flag is shared and can be switched by other screens, while the question here is narrowly what this mediator last loaded, so a private field is the safer source. I also considered making ON_HISTORY_REPORT_COMPLETE reload the current page rather than page 1, but a completed report most likely puts a new entry at the top, and that behaviour is not what this task asks to change; it keeps calling RefreshHistory(), which now also resets the remembered page to 1.

Clearing needs one adjustment. HIDE_HISTORY_CARD_LIST hides the cards and calls the delete API; after that the history is empty, so a remembered page of, say, 3 would make the next LoadNextPage ask for page 4 of nothing. I reset the page to 1 there. HIDE_FLIPBUTTON only hides the cards without deleting anything, so its page stays as it is. The header comment at the top of the file describes the loaders as always loading page 1, so I rewrite that sentence to mention the requested page, the remembered list and page, and the reset on clearing.

Some examples. Today RefreshHistory() sends a CategoryInfo with the history category id and page 1; after the change it sends the same thing and leaves CurrentPage at 1. Calling RefreshHistory(3) sends page 3 for the history id; a following LoadNextPage sends page 4 for the history id, and LoadPreviousPage from there sends page 3. GetLocalVideos(0) is clamped and sends -500 with page 1 after creating a fresh CurrentCategoryInfo, while GetLocalVideos(2) sends -500 with page 2 and keeps the existing one. Before any load, the flag is false, so LoadNextPage asks for history page 2, which matches history being the default view.

Edge cases are otherwise small: negative page numbers clamp to 1, the remembered page always matches the last request, and there is no upper bound because the mediator does not know how many pages exist; the card list proxy is probably the one that knows when a page comes back empty.

A test should pin down that the parameterless loaders still send page 1 with the same category ids, that the page-taking loaders clamp to 1 and pass other pages through, that LoadNextPage and LoadPreviousPage follow the last loaded list, that LoadPreviousPage sends nothing on page 1, that the local category object is replaced only for page 1, and that HIDE_HISTORY_CARD_LIST resets CurrentPage to 1 while HIDE_FLIPBUTTON leaves it.

@@ -2,10 +2,12 @@
  * Drives the history and local viewing record screens through two panels: a card list panel and a
  * header panel. The header panel is the base view component. Its back event hides the empty-state
  * panel and calls OnPageBack. Its clean event asks for confirmation and, once confirmed, shows the
- * empty-state panel and sends HIDE_HISTORY_CARD_LIST, which hides the cards and calls the history
- * delete API. RefreshHistory and GetLocalVideos each switch the category flag and then send
- * LOAD_HISTORY_CARD_LIST for page 1 with a new lock id. When a history report completes, the
- * history list is reloaded if the history category is in use.
+ * empty-state panel and sends HIDE_HISTORY_CARD_LIST, which hides the cards, calls the history
+ * delete API and resets the remembered page to 1. RefreshHistory and GetLocalVideos each switch the
+ * category flag and then send LOAD_HISTORY_CARD_LIST for page 1, or for a requested page, with a new
+ * lock id. The mediator remembers which list and page it loaded last, so the next or previous page
+ * of the same list can be loaded. When a history report completes, the history list is reloaded
+ * from page 1 if the history category is in use.
  */
 namespace WelriRex
 {
@@ -32,6 +34,16 @@
 
         private SubHistoryListPanel _cardPanel;
         private SubLocalHistoryPanel _localPanel;
+
+        /// <summary>
+        /// Page of the list that was requested last; page numbers start at 1.
+        /// </summary>
+        private int _currentPage = 1;
+
+        /// <summary>
+        /// True while the local viewing records are the list being paged, false for history.
+        /// </summary>
+        private bool _pagingLocal;
 
         /// <summary>
         /// Only the header panel goes to the base constructor; the card panel is just stored for
@@ -92,12 +104,25 @@
         /// </summary>
         public void RefreshHistory()
         {
+            RefreshHistory(1);
+        }
+
+        /// <summary>
+        /// 刷新历史记录的指定页，页码小于 1 时按第 1 页处理
+        /// </summary>
+        public void RefreshHistory(int page)
+        {
+            if (page < 1)
+                page = 1;
+
             // The history flag is set first; the category id is then read from
             // currentHistoryCategory.
             GalnetixDataManager.SetUseHistoryCategory();
+            _pagingLocal = false;
+            _currentPage = page;
 
             CategoryListProxy.CategoryInfo info = new CategoryListProxy.CategoryInfo(
-                    GalnetixDataManager.currentHistoryCategory.categoryInfo.CategoryId, 1,
+                    GalnetixDataManager.currentHistoryCategory.categoryInfo.CategoryId, page,
                     LockManager.Instance.GenNextLoadCardListLockId());
 
             ApplicationFacade.Instance.SendNotification("LOAD_HISTORY_CARD_LIST", info);
@@ -109,16 +134,65 @@
         /// </summary>
         public void GetLocalVideos()
         {
+            GetLocalVideos(1);
+        }
+
+        /// <summary>
+        /// 刷新本地观影记录的指定页，页码小于 1 时按第 1 页处理
+        /// </summary>
+        public void GetLocalVideos(int page)
+        {
+            if (page < 1)
+                page = 1;
+
             GalnetixDataManager.SetUseLocalCategory();
-            // The local category is replaced with a fresh CurrentCategoryInfo before the load
-            // request is sent.
-            GalnetixDataManager.currentLocalCategory = new CurrentCategoryInfo();
+            _pagingLocal = true;
+            _currentPage = page;
+
+            // Starting from page 1 replaces the local category with a fresh CurrentCategoryInfo
+            // before the load request is sent; later pages keep the one page 1 started with.
+            if (page == 1)
+                GalnetixDataManager.currentLocalCategory = new CurrentCategoryInfo();
             
-            // Local records use the fixed category id -500 instead of a current category's id, and
-            // start at page 1 like history.
+            // Local records use the fixed category id -500 instead of a current category's id.
             SendNotification("LOAD_HISTORY_CARD_LIST",
-                new CategoryListProxy.CategoryInfo(-500, 1,
+                new CategoryListProxy.CategoryInfo(-500, page,
                     LockManager.Instance.GenNextLoadCardListLockId()));
+        }
+
+        /// <summary>
+        /// 当前列表最近一次请求的页码
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return _currentPage; }
+        }
+
+        /// <summary>
+        /// 加载当前列表的下一页
+        /// </summary>
+        public void LoadNextPage()
+        {
+            LoadPage(_currentPage + 1);
+        }
+
+        /// <summary>
+        /// 加载当前列表的上一页，已在第 1 页时不做任何事
+        /// </summary>
+        public void LoadPreviousPage()
+        {
+            if (_currentPage <= 1)
+                return;
+
+            LoadPage(_currentPage - 1);
+        }
+
+        private void LoadPage(int page)
+        {
+            if (_pagingLocal)
+                GetLocalVideos(page);
+            else
+                RefreshHistory(page);
         }
 
 
@@ -178,6 +252,8 @@
                     break;
                 case "HIDE_HISTORY_CARD_LIST":
                     ViewCardPanel.HideView();
+                    // The cleared list has nothing beyond its first page.
+                    _currentPage = 1;
                     //清除历史记录接口
                     HttpAPIManager.DeleteHistoryRecord((string result) => { }, (string errorMsg) => { });
                     break;
